Nine of the commands in Execute end with their own call to Engine.Step. Which commands advance a frame is therefore scattered through the switch, and a new command can silently forget its step. The rule should live in one place, so that each command only says whether it skips the step. Every command must behave exactly as it does today.

Right now the switch in Execute decides frame stepping case by case. Click, press, release, drag, key, stick, tilt, type and return each finish with Engine.Step() just before their break. Wait runs Engine.Run instead. Show only reads, leave only broadcasts, and an unknown command only prints a message. Quit recurses into leave and returns false. That adds up to nine copies of the same call. The real rule, "step unless the command is one of these few", appears nowhere as such, and the header comment only says "most commands" step.

I want a flag, step, that starts true before the switch. The four cases that must not advance a frame set it to false: wait, show, leave and the default branch. After the switch, a single Engine.Step() runs when the flag is still set, and then comes the existing return of !Engine.QuitRequested. I thought about inverting the default and setting the flag to true in the nine stepping cases, but that keeps nine lines of bookkeeping. With the flag starting true, the lines sit in the four exceptions, and a new command gets the common behaviour without asking. I also thought about early returns in the non-stepping cases, but that would copy the quit check into four places, which only moves the duplication. Quit already returns false before the shared step, so it needs no flag. The nested Execute("leave") call sets its own flag to false, so no step happens there either.

Order matters, so I checked that no case does anything after its Engine.Step(). In every case the step is the last statement before break, so moving it below the switch keeps the sequence. For example, "stick 0.5 0" with no joystick still writes "no joystick in this scene" and then steps. "type" with a bad path still prints "no input at …" before the frame advances. Take "press UI Root/TopPanel/BtnBack": today it sends OnPress true and steps once, and afterwards it sends OnPress true, leaves step true, and steps once below the switch. "show" prints the hierarchy and does not step, both before and after. "jump" prints "unknown command: jump" and does not step, both before and after. Blank lines and comment lines still return true before the switch, so they stay untouched.

The header comment says "Most commands end with Engine.Step". That stays vaguely true but hides the rule, so I am rewording it to name the exceptions: wait, show, leave, quit and unknown commands. The comment in the show case stays accurate as written. Callers see no difference, because Execute's signature, its return value and its output are unchanged.

A test should pin down that each stepping command still advances exactly one frame, including the failure paths where Send refuses the touch. It should also check that show, leave, wait and unknown words advance none beyond what wait itself runs.

@@ -3,8 +3,9 @@
  * and tilt input, joystick axes, input text, hierarchy dumps and app focus and pause broadcasts.
  * Boot registers the scene and prefab builders once per process and loads scene 0. Touch commands
  * resolve a slash path through Find and pass through Send, which refuses objects that are missing,
- * inactive, or under an active dimmer. Most commands end with Engine.Step, and Execute returns
- * false on quit or once the engine reports a quit request.
+ * inactive, or under an active dimmer. Execute steps the engine once after every command except
+ * wait, show, leave, quit and unknown ones, and returns false on quit or once the engine reports
+ * a quit request.
  */
 using System;
 using System.Globalization;
@@ -43,11 +44,14 @@
         if (words.Length == 0 || words[0].StartsWith("#"))
             return true;
         string arg = words.Length > 1 ? words[1].Trim() : "";
+        // Every command steps the engine once after its work; the few that must not clear this.
+        bool step = true;
         switch (words[0])
         {
             case "wait":
                 // Invariant culture makes "0.5" parse the same whatever the machine's locale.
                 Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                step = false;
                 break;
             case "click":
                 // Release and click are sent only when the press reached the object; the frame is
@@ -57,15 +61,12 @@
                     Send(arg, "OnPress", false);
                     Send(arg, "OnClick", null);
                 }
-                Engine.Step();
                 break;
             case "press":
                 Send(arg, "OnPress", true);
-                Engine.Step();
                 break;
             case "release":
                 Send(arg, "OnPress", false);
-                Engine.Step();
                 break;
             case "drag":
                 // The last two words are dx and dy, and cut is the space before the second-to-last
@@ -80,12 +81,10 @@
                     Send(target, "OnDrag", new Vector2(delta[0], delta[1]));
                     Send(target, "OnPress", false);
                 }
-                Engine.Step();
                 break;
             case "key":
                 // Key names are matched without regard to case, so "escape" gives KeyCode.Escape.
                 Input.SetKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
-                Engine.Step();
                 break;
             case "stick":
                 float[] xy = Numbers(arg);
@@ -95,12 +94,10 @@
                     output.WriteLine("no joystick in this scene");
                 else
                     stick.SetAxis(new Vector2(xy[0], xy[1]));
-                Engine.Step();
                 break;
             case "tilt":
                 float[] a = Numbers(arg);
                 Input.SetAcceleration(new Vector3(a[0], a[1], a[2]));
-                Engine.Step();
                 break;
             case "type":
                 // The form is "type <path> = <text>". For "type UI Root/Panel/Input = hi", the
@@ -111,22 +108,22 @@
                     output.WriteLine("no input at " + arg);
                 else
                     input.value = arg.Substring(eq + 2).Trim();
-                Engine.Step();
                 break;
             case "show":
                 // Show does not step the engine, so it reads state without changing it.
                 Show(arg, output);
+                step = false;
                 break;
             case "leave":
                 // The player switches away: focus lost, then paused, as the engine sends them.
                 Engine.Broadcast("OnApplicationFocus", true, false);
                 Engine.Broadcast("OnApplicationPause", true, true);
+                step = false;
                 break;
             case "return":
                 // The reverse of leave: unpause first, then regain focus, then one step.
                 Engine.Broadcast("OnApplicationPause", true, false);
                 Engine.Broadcast("OnApplicationFocus", true, true);
-                Engine.Step();
                 break;
             case "quit":
                 // Closing the app leaves it first, as a phone does.
@@ -134,8 +131,11 @@
                 return false;
             default:
                 output.WriteLine("unknown command: " + words[0]);
-                break;
-        }
+                step = false;
+                break;
+        }
+        if (step)
+            Engine.Step();
         return !Engine.QuitRequested;
     }
 
